The research dialog lists everything the next level needs, but the player has to scan every row to find out what is still missing. Requirements appear in a fixed order, so one unmet entry can sit at the bottom of the list, and the heading above them says only that there are requirements. Put unmet requirements first, and show in the heading how many of the total are met. While this topic's own research is running, keep today's order and plain heading, since its requirements no longer matter. Topics with nothing to list keep the plain heading too.

The dialog collects the next level's requirements into a local list, packs that list two by two into listData, and the list view draws one row per pair. The packing loop walks from index zero upward, so what the player sees is exactly the order in which the entries were collected. Nothing between collecting and packing looks at whether an entry is met. The heading is just as silent: needLb gets the translated text for common.require and nothing else.

That matters because the dialog already knows the answer. The summary on GetListData says it derives canResearch from everything being met and canInstanceResearch from buildings and researches being met. Those are two yes-or-no results, and the player probably feels them only through which buttons respond. Which entry is responsible, and how many are left, has to be read off the rows, and the last rows may need scrolling to reach.

Take five entries, numbered 0 to 4, where only entry 3 is unmet. Today the loop produces the pairs (0,1), (2,3) and (4,null), so the blocking entry is the second half of the middle row, and the heading is the bare translated word. With the new order the sequence is 3, 0, 1, 2, 4, giving the pairs (3,0), (1,2) and (4,null). The blocker is the first thing in the list, and the heading ends in 4/5.

I want the reordering to be stable. Unmet entries keep their relative order among themselves, and so do met ones, so a player who knows the usual sequence still recognises it inside each group. List.Sort makes no promise of stability, so a comparison on the state alone could shuffle entries within a group. Splitting into two lists and joining them is short, stable by construction, and yields the met count for free as the length of one of them.

The other candidate is to reorder at the point where each entry is collected, inserting unmet ones at the front. That would spread the same decision over every kind of requirement and would reverse the unmet group unless an insertion index were tracked as well. One step just before the packing loop covers all kinds at once, and the loop itself stays as it is, including the odd last entry that pairs with null. Its comment about five entries making three rows also remains true.

The case that needs thought is the topic's own job running, which is the MyselfUpgrading state. The wood, silver and food for that level have probably been taken from the city by then, so those entries may well turn unmet the moment research starts. If the new order applied there, a list that was all met a second earlier would jump around, with resources climbing to the top, and the heading could drop from 5/5 to 2/5 for something the player has already paid for. That would read as an error.

So in that state ArrangeNeeds hands back the list it was given, and the heading stays plain. There is a pleasant consequence: when everything is met the unmet group is empty and the joined list equals the collected one, so starting research from a fully met topic does not move any row. The OtherUpgrading state is different, because this topic is still one the player is considering, so it gets the same treatment as None. The mediator uses all three states, so each of them does occur in practice.

This relies on state being assigned before the list is built. Both SetData and Refresh run the same pipeline, and I should confirm that each sets state ahead of GetListData; if one did not, the arrangement would follow the previous state for one pass. The text side is safe in that respect, since InitLabelText comes after the list has been built and the counts are settled.

A maxed topic has no next-level row, and GetListData then leaves the list empty. The counts therefore have to be reset together with listData at the top of the method, otherwise a dialog reopened for such a topic would carry the previous topic's numbers. With both at zero the heading falls back to the plain text. The same rule covers a level that has a row but asks for nothing: 0/0 would be noise, so the total being zero is what decides.

For the wording I append a space and the two numbers with a slash to the existing translated text. That needs no new translation key and no word that would have to be localised. I considered colouring the count, but the label already takes its colour from needLbColor, and markup inside it would depend on how the label is configured and how its tint mixes with embedded colours. Plain digits avoid that question. The label becomes a few characters longer, so its width in the prefab is worth a look in the longest language.

Nothing changes for callers in terms of signatures. The two helpers and the two counters are private, and canResearch and canInstanceResearch do not depend on the order of the entries, so they keep their present values. The met count equals the total exactly when every entry is met, which is also how canResearch is described, so the heading and that flag should not contradict each other. The file's opening comment and the summary on GetListData both describe what that method produces, so they should mention the order and the counts.

A test should pin a few things: the 3, 0, 1, 2, 4 order and 4/5 heading from the example; two unmet entries, say 1 and 3, giving 1, 3, 0, 2, 4 and 3/5; an all-met list left untouched with 5/5; the same mixed list under MyselfUpgrading left in collected order with a plain heading; and a topic with no next level shown right after one with requirements, where the heading must carry no numbers.

@@ -2,7 +2,8 @@
  * Shows one research topic's level, requirements, cost, time and effect, and sets the research and
  * speed-up buttons to match the player's progress and any running research job. SetData and
  * Refresh each run the same pipeline. GetListData turns the next-level row into paired requirement
- * rows and the canResearch and canInstanceResearch flags, and GetJobVo finds the matching job.
+ * rows, unmet entries first, the met and total counts shown in the requirement heading, and the
+ * canResearch and canInstanceResearch flags, and GetJobVo finds the matching job.
  * InitLabelText then fills the texts, and SetBtn sets button sprites, enablement and group
  * visibility. The list view is wired once in InitList with recycled row objects and handlers that
  * read listData, so a later Refresh only reloads it, and SetData must run first because Refresh
@@ -67,6 +68,15 @@
     research research_data;
     bool canResearch;
     bool canInstanceResearch;
+    /// <summary>
+    /// How many of the next level's requirement entries are met; shown in the requirement heading.
+    /// </summary>
+    int metNeedCount;
+    /// <summary>
+    /// All requirement entries of the next level; 0 when there is no next level or it needs
+    /// nothing, and the heading then shows no count.
+    /// </summary>
+    int totalNeedCount;
     ResearchJobState state = ResearchJobState.None;
   
     /// <summary>
@@ -149,7 +159,7 @@
         titleLb.text = strCombined;
 
         needLb.color = needLbColor;
-        needLb.text = DI18n.T("common.require");
+        needLb.text = GetNeedStr();
 
         costTimeLb.color = bottomTextColor;
         if (research_data == null) {
@@ -313,10 +323,13 @@
     /// Builds the next level's requirement entries and derives canResearch (everything met) and
     /// canInstanceResearch (buildings and researches met). Resource shortfalls clear only
     /// canResearch; their amounts are passed to the instant-finish price in CountNeedSpeedUpGold
-    /// instead. A null research_data leaves the list empty and both flags false.
+    /// instead. A null research_data leaves the list empty, both counts 0 and both flags false.
     /// </summary>
     void GetListData() {
         listData.Clear();
+        // Reset with the list, so a maxed topic never shows the counts of the topic before it.
+        metNeedCount = 0;
+        totalNeedCount = 0;
         bool can = true;
         if (research_data == null) {
             canResearch = false;
@@ -411,6 +424,9 @@
         }
 
 
+        // Must run before the packing below, because the rows follow the order of this list.
+        itemList = ArrangeNeeds(itemList);
+
         // Steps by two to pack entries into rows: five entries give (0,1), (2,3) and (4,null),
         // which is three rows.
         for (int i = 0; i < itemList.Count; i++, i++) {        
@@ -487,6 +503,41 @@
         string colorStr = ConverColorToStr(c);
         string retStr = "[" + colorStr + "]" + text+"[-]";
         return retStr;
+    }
+    /// <summary>
+    /// Counts the met entries and returns the entries with the unmet ones first; each group keeps
+    /// its own order, e.g. five entries with only entry 3 unmet give 3, 0, 1, 2, 4. While this
+    /// topic's own job runs the list is returned as it is, so rows do not jump once the resources
+    /// are spent.
+    /// </summary>
+    List<ResearchStateItem.item_state> ArrangeNeeds(List<ResearchStateItem.item_state> needs) {
+        List<ResearchStateItem.item_state> unmetNeeds = new List<ResearchStateItem.item_state>();
+        List<ResearchStateItem.item_state> metNeeds = new List<ResearchStateItem.item_state>();
+        for (int i = 0; i < needs.Count; i++) {
+            if (needs[i].state) {
+                metNeeds.Add(needs[i]);
+            } else {
+                unmetNeeds.Add(needs[i]);
+            }
+        }
+        metNeedCount = metNeeds.Count;
+        totalNeedCount = needs.Count;
+        if (state == ResearchJobState.MyselfUpgrading) {
+            return needs;
+        }
+        unmetNeeds.AddRange(metNeeds);
+        return unmetNeeds;
+    }
+    /// <summary>
+    /// Requirement heading followed by met/total, e.g. 4/5; only the heading when there is nothing
+    /// to count or this topic's own job is already running.
+    /// </summary>
+    string GetNeedStr() {
+        string needStr = DI18n.T("common.require");
+        if (totalNeedCount == 0 || state == ResearchJobState.MyselfUpgrading) {
+            return needStr;
+        }
+        return needStr + " " + metNeedCount.ToString() + "/" + totalNeedCount.ToString();
     }
     string GetTimeStr(int seconds) {
         return TimeFormatter.FormatH2M2S2Trim(seconds);
